The printing tests only cover the comfortable cases. The preview button test never checks that a valid ID still works after an unknown one, or that an unknown ID on a button outside any bar is ignored. The click test hits one brick, one plain brick and empty space, but nothing just beside the ID brick. The footers demo is only checked with a document of several pages, so a single page carrying both its own footer and the grand total is never seen. Pressing Fill twice and closing the preview a second time are also untested. These boundaries should be covered.

The preview button test sets `button.ID = "ZoomIn"` and checks the command. It then sets an unknown ID and checks that the command is still `ZoomIn`. It stops there, so a lookup that gets stuck after one failure, and ignores every later ID, would still pass. The loose button, which belongs to no bar, is only checked for `Visible`. An unknown ID on a button with no printing system behind it is a separate path, and nothing checks it. I want to set `ZoomOut` after the failed lookup and expect `PrintingSystemCommand.ZoomOut`. For the loose button, I want to record its `Command`, set `"NoSuchCommand"`, and expect the same value back. That follows the rule the test's own comment states: an unknown ID leaves the current command unchanged. Because I compare against the recorded value, the test does not depend on the button's default command.

The click test draws an ID brick over y 0 to 20 and a plain brick over y 30 to 50, both 200 wide. It then clicks at (50, 10), (50, 40) and (50, 300). It never tests the space just around the ID brick, which is where a hit test with loose bounds or an off-by-margin offset would go wrong. I add three more misses. (50, 25) falls in the gap between the two bricks. (250, 10) is at the right height but beyond the brick's width of 200. (-5, 10) falls left of the content area, into the margin, because `ClickAt` adds the offset to `Margins.Left`. If the margin is narrower than 5, the point leaves the page entirely, and that is still a miss. The expected senders stay `{ withId }`, so any of these clicks raising the event fails the test. I extend the comment above the clicks to explain each new point.

The footers test has the biggest gap. Its page loop always runs with `Assert.True(n > 1)`, so the branch `page.Index == n - 1` only ever runs on a page that is not also the first. The one-page document is never built. On that page the header must read "Page 1 of 1", the page footer must be followed immediately by the grand total line, and both lines hold the same values. That is the edge where a report generator is most likely to drop the grand total or print the footer twice.

To test a one-page document without copying forty lines of parsing, I move the page loop into a static helper next to `Field` and `F`. It takes the printing system and the expected total row count, and it returns all data rows in order. It uses `ps.Pages.Count` for n, as the loop does today. The one literal in the loop, `F(150)` in the grand total line, becomes `F(total)`. The existing test then calls the helper with 150 and keeps its own `Assert.True(ps.Pages.Count > 1)`. Every check that existed before still runs, in the same order, inside the helper.

I considered a parameter that switches the grand-total check on or off. The last-page rule is the same for any document size, so passing the total is enough, and the helper stays free of flags.

While moving the loop, I close two weak spots in it. First, the row loop stops either at the first line whose cells differ or at the end of the lines. If a page has no footer, `i` equals `lines.Length`, and `lines[i]` throws `IndexOutOfRangeException`, which says nothing about the cause. An `Assert.True(i < lines.Length, "page has no footer")` after the row loop reports the real failure. Second, on the last page the current code reads `lines[i + 1]` but never checks that nothing follows it. The comment says the last page adds one more line. I assert `lines.Length == i + 2` before reading the grand total line, which also turns a missing grand total into an assertion failure instead of an index error. Both checks only make the test stricter.

The new test sets `numericUpDown1` to 3, presses Fill, and expects three items. It builds the document, expects the preview to be visible, and expects `ps.Pages.Count` to be 1. It runs the helper with a total of 3 and compares the returned rows to the list, as the main test does. Then it closes the preview, runs `Application.DoEvents()`, and expects the timer to be off. Three rows should fit on one page with room to spare, so `Assert.Equal(1, ...)` pins the single-page case rather than just hoping for it.

I chose 3 rather than 1 because of how the helper's loop finds the footer. It treats any line whose five cells are all equal as a data row. If the list holds 1, 2, 3 as the helper's comment example suggests, a single row of value 1 would give a footer of 1, 1, 1, 1, 1. The loop would take that as a data row, and the test would fail for a reason that has nothing to do with the demo. With three rows the footer is 3, 6, 1, 3, 2. Its cells differ, so the loop stops there.

Here is how three rows play out. Today that document cannot even reach the loop, because `n > 1` fails. Under the new test, `lines[0]` is "Page 1 of 1" and `lines[1]` is the column titles. Lines 2 to 4 are the three rows. `lines[5]` is the page footer, built through `F` as "3\t6\t1\t3\t2", and `lines[6]` is the grand total with the same text. `lines.Length` is 7, which is `i + 2` with `i` equal to 5. For the 150-row document, every page but the last must still end exactly at its footer, as before.

The Fill button is said to refill the list. The main test presses it once and sees 150, and because the list starts at 1000, that result already tells a refill apart from an append, which would give 1150. I press Fill a second time with the same value and expect 150 again. If Fill appended, the count would be 300. The later comparison between all page rows and `list.Items` then also confirms that the second fill left no duplicates.

At the end, the main test reopens the preview and checks that the timer restarted, then closes it without checking anything. So only the first close is known to stop the blinking. A handler that unhooks itself after one close, or that is hooked only to the first preview form, would leave the timer running after the second close. After that close, I run `Application.DoEvents()` again and assert the same two things as after the first: `timer1` is disabled and `label2.ForeColor` is `SystemColors.ControlDark`.

Nothing outside this test class changes. The helper is private to the tests, and the demo form is still driven only through the private fields the file already reads by name, so a renamed field still fails at `GetField`. `F` still formats both sides of every footer comparison in the current culture, so the new expectations, including `F(total)`, are built the same way as the lines they are compared with.

The one new assertion that rests on unstated behaviour is the one-page count for three rows. I expect a page to hold far more than three rows, since the 150-row document spans more than one page but the layout is plainly made for many rows per page. Still, this is the assertion I would check first if the new test failed.

`ZoomOut` comes from the same `PrintingSystemCommand` enumeration that the test already uses for `ZoomIn`. `Assert.True` with a message is standard xunit. Every other call in the new code already appears in the file in the same form.

@@ -25,6 +25,43 @@
 		}
 		static string F(double v) { return string.Format("{0:0.##}", v); }
 
+		// Checks the layout of every page of a footers demo document and returns the data rows
+		// of all pages in order. Each page is drawn onto a small bitmap before its lines are
+		// read. Each page has its header "Page i of n", then the column titles, then data rows
+		// whose five cells are all the same value, then a page footer. The footer holds the
+		// count, sum, min, max and average of that page, for example 3, 6, 1, 3 and 2 for rows
+		// 1, 2 and 3. The last page adds exactly one more line over all total rows; every other
+		// page ends with its footer.
+		static List<double> CheckPages(PrintingSystem ps, int total) {
+			int n = ps.Pages.Count;
+			List<double> all = new List<double>();
+			using(Bitmap bmp = new Bitmap(10, 10))
+			using(Graphics g = Graphics.FromImage(bmp)) {
+				foreach(Page page in ps.Pages) {
+					ps.DrawPage(g, page);
+					string[] lines = page.GetLines();
+					Assert.Equal(string.Format("Page {0} of {1}", page.Index + 1, n), lines[0]);
+					Assert.Equal("Count\tSum\tMin\tMax\tAvg", lines[1]);
+					List<double> rows = new List<double>();
+					int i = 2;
+					// The loop stops at the first line whose cells differ, which is the page
+					// footer. A page whose rows run to its last line has no footer at all.
+					for(; i < lines.Length && lines[i].Split('\t').Distinct().Count() == 1; i++)
+						rows.Add(double.Parse(lines[i].Split('\t')[0]));
+					Assert.NotEmpty(rows);
+					Assert.True(i < lines.Length, "page has no footer");
+					all.AddRange(rows);
+					Assert.Equal(string.Join("\t", F(rows.Count), F(rows.Sum()), F(rows.Min()), F(rows.Max()), F(rows.Average())), lines[i]);
+					if(page.Index == n - 1) {
+						Assert.Equal(i + 2, lines.Length);
+						Assert.Equal(string.Join("\t", F(total), F(all.Sum()), F(all.Min()), F(all.Max()), F(all.Average())), lines[i + 1]);
+					} else
+						Assert.Equal(i + 1, lines.Length);
+				}
+			}
+			return all;
+		}
+
 		[Fact]
 		public void PreviewButtonMapsIdAndSyncsToolbarVisibility() {
 			PrintPreviewBar bar = new PrintPreviewBar();
@@ -45,10 +82,17 @@
 			Assert.True(button.Visible);
 			button.ID = "NoSuchCommand";
 			Assert.Equal(PrintingSystemCommand.ZoomIn, button.Command);
+			// A failed lookup does not block a later valid one.
+			button.ID = "ZoomOut";
+			Assert.Equal(PrintingSystemCommand.ZoomOut, button.Command);
 			PrintPreviewBarButton loose = new PrintPreviewBarButton();
 			// A button that belongs to no bar still keeps its own Visible value.
 			loose.Visible = false;
 			Assert.False(loose.Visible);
+			// An unknown ID on a button that belongs to no bar also leaves its command unchanged.
+			PrintingSystemCommand before = loose.Command;
+			loose.ID = "NoSuchCommand";
+			Assert.Equal(before, loose.Command);
 		}
 
 		class ClickControl : MyPrintControl {
@@ -75,10 +119,15 @@
 				control.ChangeClickBrick += (s, e) => senders.Add(s);
 				// y = 10 falls in the ID brick (0 to 20), y = 40 in the plain brick (30 to 50),
 				// and y = 300 in neither, so only the first click raises the event, with the brick
-				// as sender.
+				// as sender. The misses around the ID brick raise nothing either: y = 25 lies in
+				// the gap between the bricks, x = 250 lies right of the ID brick (0 to 200), and
+				// x = -5 lies left of the page's content area.
 				control.ClickAt(50, 10);
 				control.ClickAt(50, 40);
 				control.ClickAt(50, 300);
+				control.ClickAt(50, 25);
+				control.ClickAt(250, 10);
+				control.ClickAt(-5, 10);
 				Assert.Equal(new object[] { withId }, senders);
 			}
 		}
@@ -94,43 +143,18 @@
 				// with 150.
 				Field<Button>(form, "btnFill").PerformClick();
 				Assert.Equal(150, list.Items.Count);
+				// A second Fill with the same value replaces the items rather than appending.
+				Field<Button>(form, "btnFill").PerformClick();
+				Assert.Equal(150, list.Items.Count);
 
 				// Building the document opens the preview form and starts the blink timer.
 				Field<Button>(form, "btnCreateDocument").PerformClick();
 				PrintingSystem ps = Field<PrintingSystem>(form, "ps");
 				Assert.True(ps.PreviewForm.Visible);
 				Assert.True(Field<Timer>(form, "timer1").Enabled);
-				int n = ps.Pages.Count;
-				Assert.True(n > 1);
-				List<double> all = new List<double>();
-				using(Bitmap bmp = new Bitmap(10, 10))
-				using(Graphics g = Graphics.FromImage(bmp)) {
-					foreach(Page page in ps.Pages) {
-						// Each page is drawn onto a small bitmap before its lines are read.
-						ps.DrawPage(g, page);
-						// Each page has its header "Page i of n", then the column titles, then
-						// data rows whose five cells are all the same value, then a page footer.
-						// The footer holds the count, sum, min, max and average of that page, for
-						// example 3, 6, 1, 3 and 2 for rows 1, 2 and 3. The last page adds one
-						// more line over all 150 rows.
-						string[] lines = page.GetLines();
-						Assert.Equal(string.Format("Page {0} of {1}", page.Index + 1, n), lines[0]);
-						Assert.Equal("Count\tSum\tMin\tMax\tAvg", lines[1]);
-						List<double> rows = new List<double>();
-						int i = 2;
-						// The loop stops at the first line whose cells differ, which is the page
-						// footer.
-						for(; i < lines.Length && lines[i].Split('\t').Distinct().Count() == 1; i++)
-							rows.Add(double.Parse(lines[i].Split('\t')[0]));
-						Assert.NotEmpty(rows);
-						all.AddRange(rows);
-						Assert.Equal(string.Join("\t", F(rows.Count), F(rows.Sum()), F(rows.Min()), F(rows.Max()), F(rows.Average())), lines[i]);
-						if(page.Index == n - 1)
-							Assert.Equal(string.Join("\t", F(150), F(all.Sum()), F(all.Min()), F(all.Max()), F(all.Average())), lines[i + 1]);
-						else
-							Assert.Equal(i + 1, lines.Length);
-					}
-				}
+				Assert.True(ps.Pages.Count > 1);
+				// The last page adds one more line over all 150 rows.
+				List<double> all = CheckPages(ps, 150);
 				// The rows from all pages, joined in order, equal the list, so no row is lost or
 				// repeated across page breaks.
 				Assert.Equal(list.Items.Cast<object>().Select(o => Convert.ToDouble(o)), all);
@@ -145,6 +169,10 @@
 				Assert.True(ps.PreviewForm.Visible);
 				Assert.True(Field<Timer>(form, "timer1").Enabled);
 				ps.PreviewForm.Close();
+				// Closing the reopened preview stops the timer again and resets the label.
+				Application.DoEvents();
+				Assert.False(Field<Timer>(form, "timer1").Enabled);
+				Assert.Equal(SystemColors.ControlDark, Field<Label>(form, "label2").ForeColor);
 			}
 		}
 
@@ -170,5 +198,29 @@
 				Assert.Contains("Footers Demo", shown);
 			}
 		}
+
+		[Fact]
+		public void FootersDemoSinglePageCarriesPageAndGrandTotals() {
+			using(frmMain form = new frmMain()) {
+				form.Show();
+				ListBox list = Field<ListBox>(form, "listBox1");
+				// Three rows fit on one page, so that page is both the first and the last: it
+				// ends with its own footer and then the line over all rows, which here hold the
+				// same values. Three rather than one, because a single row of value 1 would give
+				// a footer whose cells are all equal and look like a data row.
+				Field<NumericUpDown>(form, "numericUpDown1").Value = 3;
+				Field<Button>(form, "btnFill").PerformClick();
+				Assert.Equal(3, list.Items.Count);
+				Field<Button>(form, "btnCreateDocument").PerformClick();
+				PrintingSystem ps = Field<PrintingSystem>(form, "ps");
+				Assert.True(ps.PreviewForm.Visible);
+				Assert.Equal(1, ps.Pages.Count);
+				List<double> all = CheckPages(ps, 3);
+				Assert.Equal(list.Items.Cast<object>().Select(o => Convert.ToDouble(o)), all);
+				ps.PreviewForm.Close();
+				Application.DoEvents();
+				Assert.False(Field<Timer>(form, "timer1").Enabled);
+			}
+		}
 	}
 }
